On the income statement, the monthly, season and yearly views add up whatever weeks the current season has on record. They say nothing when there are fewer than the view's name promises. Two weeks into a season, the yearly figures are really two weeks' figures, and a player can easily misread them as a full year.

When a view has fewer recorded weeks than its period, tell the player how many it covers out of how many, or that nothing is recorded yet. Show this with both income and expenses. Full periods and the away-match ticket note should look as they do now.

Each of the four show methods does the same thing. It orders the current season's weekStats by weekNumber, newest first, takes a fixed number of entries and hands the list to displayCumulativeStatsForList. The number is 1 for the weekly view, 4 for monthly, 38 for season and 52 for yearly. Take does not complain when the season holds fewer entries than asked for. It returns what exists, and the monthly comment says as much.

That silence is the gap. The list going into the redraw may be shorter than the view's name suggests, and nothing in these methods compares its length with the period. The player picks a view called yearly and gets a sum with no hint of how much of a year is behind it. Because the entries come from club.seasons[club.season_id] only, the count starts afresh with every season. The longer views are therefore probably partial for much of the time, not just in a brand new game.

Suppose the season has two entries, for weeks 1 and 2. Today showMonthly asks for 4, gets 2 and draws them, and showYearly asks for 52, gets the same 2 and draws the same figures. The two views look identical and neither explains why. With the change, the monthly view also carries "Only 2 of 4 weeks recorded so far this season" and the yearly view carries "Only 2 of 52 weeks recorded so far this season". With six entries, the monthly view takes 4 of them, 4 is not less than 4, and no note appears.

The empty season needs its own wording. The weekly comment already notes that an empty weekStats gives an empty list and totals of zero. "Only 0 of 1 weeks recorded" would be clumsy, so a count of zero reads "No weeks recorded yet this season" in any view. This is the one case where the weekly view can gain a coverage note, since a single entry fills its period. I think that is right, because a zero total with no explanation is the same problem in its most extreme form.

The screen already has a way to say something beside the figures: showWeekly instantiates the NoteItem prefab, sets its text and parents it to the income accordion. I reuse that form instead of changing a title or the totals. A title would have to be restored on every switch of view, and altering the total text would disturb numbers that people and tests read. The existing five lines move into a small method that takes the text and the accordion, so the away-match note and the new one are built alike.

The coverage note belongs in both accordions. A short period affects expenses exactly as much as income, and a player who has only one section open should not have to look in the other to learn that the figures are partial. The away-match note stays in the income accordion only, because it is about ticket income, and its condition and wording do not change.

Order matters. The comment above the away-match note says it is tracked after the redraw so that the next view switch destroys it along with the rows. The coverage notes have to follow the same rule. If they went in before displayCumulativeStatsForList ran, that same call would clear them away. So the count is compared after the redraw, and the shared method adds each note to trackedItems. Going from yearly to weekly should then leave no stale "of 52" text behind.

Putting the comparison into each show method would mean four copies next to four copies of the same query. I would rather have one private method that takes the number of weeks, selects the entries, redraws and adds the notes when the list is short. The public methods then differ only in the number they pass, plus the away-match handling in the weekly one. Their names and empty parameter lists have to stay, since LoopTests calls the period methods by name and then looks at the screen.

That test reads the displayed text after switching period, so the extra note could turn up in what it reads. The totals still come from the same entries in the same order, so anything keyed to the amounts should hold, but how strictly it matches the rest still has to be checked. The comments on the weekly and monthly selections also need adjusting, because the ordering and the short-list behaviour now live in the shared method.

A test should pin both sides of the boundary. With three entries, the monthly view shows "Only 3 of 4 weeks recorded so far this season" once under income and once under expenses. With four, it shows no such note. An empty season should give the no-weeks wording in every view. A switch from yearly to weekly with one entry should leave no coverage note at all, which also proves that the notes are cleaned up with the rows.

@@ -110,10 +110,9 @@
 
 	public void showWeekly()
 	{
-		// Sorting by weekNumber descending and taking one keeps only the most recent week's entry;
-		// an empty weekStats gives an empty list, and every total is then computed as zero.
-		List<Finances> weekStats = club.seasons[club.season_id].weekStats.OrderByDescending(x => x.metaData["weekNumber"]).Take(1).ToList();
-		this.displayCumulativeStatsForList (weekStats);
+		// Keeps only the most recent week's entry; with an empty weekStats every total is computed
+		// as zero and the coverage note says that nothing is recorded yet.
+		this.displayLatestWeeks (1);
 
 		List<Fixture> fixtures = gameService.progress.club.seasons[gameService.progress.club.season_id].fixtures;
 		// Finds this week's match in which the club plays, whether at home or away.
@@ -122,33 +121,66 @@
 		// The note is added only in season, on an away week and when a main route exists. It is
 		// tracked after the redraw, so the next view switch destroys it along with the rows.
 		if(!this.isInOffSeason && currentFixture.awayTeam_id == gameService.progress.club.team_id && this.navigationService.isAbleToReturnToMainRoute()) {
-			GameObject footnoteView = Instantiate (Resources.Load<GameObject> ("Prefabs/NoteItem"));
-			this.trackedItems.Add (footnoteView);
-			Text description = footnoteView.transform.FindChild ("Description").FindChild ("DescriptionText").GetComponent<Text> ();
-			description.text = "You only get ticket income at home matches";
-			footnoteView.transform.SetParent (this.incomeAccordion.transform, false);
+			this.addFootnote ("You only get ticket income at home matches", this.incomeAccordion);
 		}
 	}
 
 	public void showMonthly()
 	{
-		// Same selection as showWeekly but keeps up to the four latest entries; when fewer exist,
-		// Take stops at what is there, and no away-match note is added.
-		List<Finances> weekStats = club.seasons[club.season_id].weekStats.OrderByDescending(x => x.metaData["weekNumber"]).Take(4).ToList();
+		// Same selection as showWeekly but keeps up to the four latest entries, and no away-match
+		// note is added.
+		this.displayLatestWeeks (4);
+	}
+
+	public void showSeason()
+	{
+		// Keeps up to the 38 latest entries, summed the same way.
+		this.displayLatestWeeks (38);
+	}
+
+	public void showYearly()
+	{
+		this.displayLatestWeeks (52);
+	}
+
+	/// <summary>
+	/// Redraws the statement from the latest entries of the current season, up to the given number
+	/// of weeks, and notes in both accordions when the season holds fewer than that.
+	/// </summary>
+	private void displayLatestWeeks(int weeks)
+	{
+		// Sorted by weekNumber descending so the newest entries are kept; when fewer exist, Take
+		// stops at what is there.
+		List<Finances> weekStats = club.seasons[club.season_id].weekStats.OrderByDescending(x => x.metaData["weekNumber"]).Take(weeks).ToList();
 		this.displayCumulativeStatsForList (weekStats);
-	}
-
-	public void showSeason()
-	{
-		// Keeps up to the 38 latest entries, summed the same way.
-		List<Finances> weekStats = club.seasons[club.season_id].weekStats.OrderByDescending(x => x.metaData["weekNumber"]).Take(38).ToList();
-		this.displayCumulativeStatsForList (weekStats);
-	}
-
-	public void showYearly()
-	{
-		List<Finances> weekStats = club.seasons[club.season_id].weekStats.OrderByDescending(x => x.metaData["weekNumber"]).Take(52).ToList();
-		this.displayCumulativeStatsForList (weekStats);
+
+		// Added after the redraw, which would otherwise destroy the notes straight away.
+		if (weekStats.Count < weeks) {
+			string coverage = this.describeCoverage (weekStats.Count, weeks);
+			this.addFootnote (coverage, this.incomeAccordion);
+			this.addFootnote (coverage, this.expensesAccordion);
+		}
+	}
+
+	private string describeCoverage(int recordedWeeks, int weeks)
+	{
+		if (recordedWeeks == 0) {
+			return "No weeks recorded yet this season";
+		}
+
+		return "Only " + recordedWeeks + " of " + weeks + " weeks recorded so far this season";
+	}
+
+	/// <summary>
+	/// Appends a note to the given accordion and tracks it, so the next redraw destroys it.
+	/// </summary>
+	private void addFootnote(string text, GameObject accordion)
+	{
+		GameObject footnoteView = Instantiate (Resources.Load<GameObject> ("Prefabs/NoteItem"));
+		this.trackedItems.Add (footnoteView);
+		Text description = footnoteView.transform.FindChild ("Description").FindChild ("DescriptionText").GetComponent<Text> ();
+		description.text = text;
+		footnoteView.transform.SetParent (accordion.transform, false);
 	}
 
 	private void displayCumulativeStatsForList(List<Finances> weekStats)
